Scripts can read a material's properties only as a whole. To get the elastic values of one material, a script has to call get_property_types, find the position of "elastic", call get_properties and index into that list. This is clumsy and pairs up two separate reads of the model.

Please let a script work by property type, using the names get_property_types returns: has_property(type) answers yes or no, get_property(type) returns one detached copy and raises a clear error naming the types present when there is none, and get_properties takes an optional property_type. Calling get_properties() without arguments must behave as it does today.

The view offers two ways to look at the properties of a material. get_property_types maps every property through MaterialPropertyAPI.GetPropertyType and returns the names, and get_properties wraps every property of a DeepClone result and returns a Python list. Neither takes an argument, so nothing connects a type name to the property it belongs to except position. A script that wants one property has to do that matching itself.

Take a material named Steel that holds a density property followed by an elastic one. Today get_property_types() gives density, elastic, and get_properties() gives two wrappers in the same order. The script finds elastic at index 1, takes element 1 of the second list and calls get_values on it. With the new member, get_property('elastic') returns that one wrapper directly, and has_property('plastic') answers False without any list handling in the script.

The positional approach also has a subtler weakness. Each of the two calls resolves the material by name again, so they can see different states if the model changes in between, and an index taken from the first list may then point at the wrong property in the second. Doing the lookup inside one member lets me resolve once and use that same Material for the check, the copy and the error text.

I could leave get_properties alone and only add the single lookup, but the list form is useful with a type as well: it answers with an empty list where the single lookup raises. So get_properties gains an optional property_type that defaults to null, and null means every property. MaterialsAPI already declares optional arguments with null defaults on add and replace, so this fits how the Python side is called. get_properties() without arguments still wraps all properties of the clone in their order.

For the type names I reuse MaterialPropertyAPI.GetPropertyType instead of introducing a second vocabulary. What a script passes in is exactly what get_property_types hands out. The comparison is exact, so 'Elastic' does not match elastic. Being lenient about case would make the argument differ from the names the API prints, and the documentation text says that the match is exact.

Two private helpers carry the shared work. One turns a Material into its array of type names and serves get_property_types, has_property and the check in get_property. The other clones a Material, filters by type when one is given and wraps what remains. The filter runs on the clone's properties, so the wrappers are built over copies just as before, and a script cannot reach the model's own properties through the new member.

A missing type needs an answer in get_property. Returning None would only move the failure to the following get_values call, where the message says nothing about the material. I throw a KeyNotFoundException, which the Python layer probably surfaces as a KeyError; that mapping still has to be checked. For Steel above, get_property('plastic') says that the material has no property of type 'plastic' and that its property types are: density, elastic. A material with no properties at all gets the word none in that place, so the sentence never ends in an empty list.

None as an argument deserves care, because the copying helper treats null as "all". If get_property went straight to that helper, get_property(None) would quietly return the first property of any kind. Checking the type names first prevents this: null is not among the names, so the call raises like any other unknown type. It also means that no clone is made when the lookup fails. has_property(None) is simply False for the same reason.

Nothing here proves that a material holds at most one property of each type, although that is probably the normal case. get_property returns the first match in the material's order and its documentation says so, while get_properties('elastic') returns every match, so nothing is out of reach. Raising on a second match would be stricter, but it would make a readable material fail over something the reader may not care about.

A filtered list remains a valid argument for materials.replace, but properties there is the new set for the material, so handing back only the elastic entry probably drops the density. That follows from what the script asks for. The existing example uses the unfiltered call, so I leave it as it stands. The header comment does need correcting, since it calls get_properties the one member that builds copies, and that stops being true.

Tests should use a material with density and elastic and pin down that get_properties() still returns two wrappers in order, that get_properties('elastic') returns one and that get_properties('plastic') returns an empty list. They should check has_property for a present type, an absent type and None, and that get_property raises for 'plastic' and for None with the present types in the message. One more case should change the model after get_property returns and confirm that the copy keeps its old values, which is what detached promises.

@@ -1,12 +1,14 @@
 /*
  * Gives Python a read-only view of one material, kept as the material's name and a
  * MaterialService. Every attribute resolves the material by that name again, so the view follows
- * later changes to the model instead of holding a snapshot. get_properties is the one member that
- * builds copies: it wraps the properties of the DeepClone result and returns them as a Python list
- * that materials.replace can take back.
+ * later changes to the model instead of holding a snapshot. get_property and get_properties are the
+ * members that build copies: they wrap the properties of the DeepClone result, picked by type when
+ * the caller names one. get_properties returns them as a Python list that materials.replace can
+ * take back.
  */
 using CaeGlobals;
 using CaeModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace APIs.Python.Model
@@ -77,23 +79,46 @@
             Returns = "StringList")]
         public StringListAPI get_property_types()
         {
-            // Maps each property through MaterialPropertyAPI.GetPropertyType in the order the
-            // material's Properties hold them.
-            return new StringListAPI(_service.ResolveMaterial(_materialName).Properties
-                .Select(property => MaterialPropertyAPI.GetPropertyType(property)).ToArray());
+            return new StringListAPI(GetPropertyTypeNames(_service.ResolveMaterial(_materialName)));
         }
 
         [PythonAPI(
-            "Returns detached copies of the material properties. Their values, value tables included, are read with get_values, and the list can be passed straight back to materials.replace.",
+            "True when the material has a property of the given type. The type is one of the names get_property_types returns, for example elastic or density, and is matched exactly.",
+            Returns = "bool",
+            Example = "pmx.model.materials['Steel'].has_property('density')")]
+        public bool has_property(string property_type)
+        {
+            return GetPropertyTypeNames(_service.ResolveMaterial(_materialName)).Contains(property_type);
+        }
+
+        [PythonAPI(
+            "Returns detached copies of the material properties, or only of those of the type property_type when it is given; a type the material does not have gives an empty list. Their values, value tables included, are read with get_values, and the list can be passed straight back to materials.replace.",
             Returns = "list[MaterialProperty]",
             Example = "pmx.model.materials.replace('Steel', properties=pmx.model.materials['Steel'].get_properties())")]
-        public object get_properties()
+        public object get_properties(string property_type = null)
         {
-            // The wrappers are built over the properties of the object DeepClone returns, not over
-            // the resolved material itself.
-            MaterialPropertyAPI[] copies = _service.ResolveMaterial(_materialName).DeepClone().Properties
-                .Select(property => new MaterialPropertyAPI(property)).ToArray();
-            return PythonListConverter.ToPythonList(copies);
+            return PythonListConverter.ToPythonList(
+                CopyProperties(_service.ResolveMaterial(_materialName), property_type));
+        }
+
+        [PythonAPI(
+            "Returns a detached copy of the material property of the given type, the first one if there are several. The type is one of the names get_property_types returns and is matched exactly; a type the material does not have raises an error.",
+            Returns = "MaterialProperty",
+            Example = "pmx.model.materials['Steel'].get_property('elastic').get_values()")]
+        public object get_property(string property_type)
+        {
+            // Resolves once, so the check, the copy and the types named in the error all come from
+            // the same material. The check also keeps None from reaching CopyProperties, where it
+            // would mean every property.
+            Material material = _service.ResolveMaterial(_materialName);
+            string[] types = GetPropertyTypeNames(material);
+            if (!types.Contains(property_type))
+            {
+                throw new KeyNotFoundException("The material " + StringListAPI.ToDisplayString(material.Name)
+                    + " has no property of type '" + property_type + "'. Its property types are: "
+                    + (types.Length == 0 ? "none" : string.Join(", ", types)) + ".");
+            }
+            return CopyProperties(material, property_type)[0];
         }
 
         public override string ToString()
@@ -103,5 +128,23 @@
             return "Material(name=" + StringListAPI.ToDisplayString(material.Name)
                 + ", properties=" + material.Properties.Count + ")";
         }
+
+        // Maps each property through MaterialPropertyAPI.GetPropertyType in the order the
+        // material's Properties hold them.
+        private static string[] GetPropertyTypeNames(Material material)
+        {
+            return material.Properties
+                .Select(property => MaterialPropertyAPI.GetPropertyType(property)).ToArray();
+        }
+
+        // The wrappers are built over the properties of the object DeepClone returns, not over the
+        // given material itself. A null propertyType selects every property.
+        private static MaterialPropertyAPI[] CopyProperties(Material material, string propertyType)
+        {
+            return material.DeepClone().Properties
+                .Where(property => propertyType == null
+                    || MaterialPropertyAPI.GetPropertyType(property) == propertyType)
+                .Select(property => new MaterialPropertyAPI(property)).ToArray();
+        }
     }
 }
